The long sample-run test claims more than it checks. It says every controller serves each stage for its green time, but it only caps the number of stage changes, and it never counts a change made in the very first step. It also says every served crossing turns red and green (or blue), yet it samples just one segment of one pair per crossing, so a crossing whose other segments never change light would still pass. The test should hold each observed stage to its 30 s green, count changes from the first step on, and check every segment of each served crossing.

The theory that loads every sample and runs it for 3000 frames of 50 ms records three things about the lights. For each controller it counts stage changes in `stageChanges` and collects the stages it saw in `served`. For each crossing it collects, in `phases`, the phases of `CrossingPairs[0].Item1`. At the end it asserts that each controller served at least two stages (or all of them, if it has fewer), that `stageChanges[c] <= 150 / 30 + 1`, and that every crossing named by an entry of a served stage has been both red and green (blue for a yield entry).

The first gap is in how changes are counted. `stageBefore` starts empty and is only filled inside the frame loop, so the comparison is guarded with `f > 0`. As a result, whatever stage the controller has before the first step is never recorded. If the controller picks or switches its stage during step 0, the test does not see that as a change. Take a controller whose `CurrentStage` is null before the first update and becomes `Stages[0]` during step 0. Today `stageChanges` stays at 0 for that step. That is a real change of the light, and the upper bound is meant to cover it.

The second gap is the claim in the summary that each stage is served "for its green time". Nothing checks it. The bound `150 / 30 + 1`, which is 6, only limits the total. A controller could flip stages every few frames for a while and then sit still, and as long as it made no more than six changes it would pass. The comment next to the bound says the samples' stages keep the default green of 30 s or longer. So the direct check is this: each stint of a stage, from the change that brought it in to the change that ends it, lasts at least 30 s, which is 600 frames.

The third gap is the phase sampling. `phases` is keyed by crossing, but each crossing records only the phase of `CrossingPairs[0].Item1`. The manual-stage test in the same class shows what should hold while a stage is current: every segment in `cr.CrossingPairs.SelectMany(p => p.Segments)` carries the phase expected for that crossing. Suppose a crossing's first pair cycles red and green correctly while a segment of its second pair stays red the whole run. The current check passes that crossing, even though cars on that approach would never get a green.

For counting, I fill `stageBefore` before the loop with each controller's `CurrentStage` and drop the `f > 0` guard. The first comparison after step 0 then sees a change made in that step. I considered keeping the guard and only seeding the dictionary, but that would still skip step 0, which is exactly where a pick-up from nothing would happen. `ToDictionary` accepts a null `CurrentStage` as a value, so a controller with no stage yet is handled, and the move from null to a stage counts as one change.

That makes the count stricter, so I have to confirm the samples can still meet the bound. With a 30 s minimum per stage, changes can fall at step 0 and then at roughly 30, 60, 90 and 120 s, and possibly one more near 150 s. That is at most six, so `<= 150 / 30 + 1` still holds. I am tightening what is counted, not loosening the bound, and I add a comment at the bound explaining that the first step now counts.

For the green time, I keep a per-controller `stageSince`. It holds the point in world time, in 50 ms frames, at which the current stage took over, and it stays null until the first observed change. A change seen after step `f` happened during that step, when world time reached `(f + 1) * 50` ms, so its takeover point is `f + 1`. When a later change is seen after step `f`, the stage that is ending has held for `f + 1 - since` frames.

I time only stints bounded by two observed changes. The stage present at the start may have been running for some time before the sample was built, or the controller may start in some other state. Timing that first stint would assume something about the samples that the lines here do not show. Skipping it loses little, because 150 s still leaves several full stints per controller to check.

I require at least `30 * 20 - 1` frames rather than exactly 600. The controller probably compares its elapsed time to the green threshold once per update, and the step at which that comparison first passes can fall one frame to either side of the exact 30 s. Here is an example. A stage takes over during step 0, so `since` is 1. The next change is seen after step 599, at a world time of 30 000 ms. That stint measures 600 − 1 = 599 frames, or 29.95 s of world time, although the stage itself held for close to the full 30 s within the 50 ms grid. One frame of slack absorbs that. By contrast, a stage that flips after 10 s measures about 200 frames and fails.

Whether `CurrentStage` changes when the next stage's green begins or when the previous stage's yellow begins, each stint contains a full green of its own stage. The manual-stage test notes that after release, yellow and all-clear come before the next stage follows. So the stint spans green, yellow and all-clear, and 30 s remains a true lower bound either way. The new check is a tighter form of the same assumption the existing bound already relies on.

For phases, I key the dictionary by segment instead of by crossing: every segment of every pair of every crossing, taken through `CrossingPairs` and `Segments` as the manual test does. I add `Distinct()` so that `ToDictionary` does not throw if a segment turns up twice. Each frame records `kv.Key.Phase` for every such segment. At the end, for every entry of every served stage, the test walks all segments of `entry.Crossing` and requires each to have been red and to have shown the entry's colour, blue for `Priority.Yield` and green otherwise. In the example above, the segment stuck on red now fails because its set never contains green.

The red-light check on entry into an intersection and the merge checks do not change; the red-light check already uses `phaseBefore`, which covers every segment in intersections. `served[c]` is still filled only after each step, so a stage that was current before step 0 and replaced during it is not treated as served. That is correct, because its phases were never recorded. I also update the summary comment so that it states what is now checked: the change count starts at the first step, each observed stint is held to at least the green time, and every segment of a served crossing is checked.

The theory runs once per sample plus the default, so all of this applies to every sample without extra cases. What these checks pin down is the controller behaviour the summary already claims: no stage cut short of its green, no uncounted change at start-up, and no approach of a served crossing left without its own green or blue.

@@ -44,9 +44,10 @@
         /// <summary>
         /// 150 s of world time: cars keep changing segments in both halves of the run and pass
         /// through the intersections, never onto a red one unless already merging; every
-        /// controller serves more than one stage, each for its green time, turning each served
-        /// crossing red and green (or blue); and a merge ends once the car is past the
-        /// intersection.
+        /// controller serves more than one stage, each stint seen from its start to its end for
+        /// at least its green time, with changes counted from the very first step, turning every
+        /// segment of each served crossing red and green (or blue); and a merge ends once the
+        /// car is past the intersection.
         /// </summary>
         [Theory]
         [MemberData(nameof(Samples))]
@@ -62,8 +63,13 @@
             var controllers = city.Intersections.Select(i => i.Controller).Where(c => c != null && c.Stages.Count > 0).ToList();
             var served = controllers.ToDictionary(c => c, c => new HashSet<Stage>());
             var stageChanges = controllers.ToDictionary(c => c, c => 0);
-            var stageBefore = new Dictionary<TrafficController, Stage>();
-            var phases = city.GetAllCrossings().ToDictionary(cr => cr, cr => new HashSet<SignalPhase>());
+            // seeded before the first step, so a change made in that step is counted too
+            var stageBefore = controllers.ToDictionary(c => c, c => c.CurrentStage);
+            // frame (in 50 ms steps of world time) at which the current stage took over; null
+            // until the first change seen, as the stage present at the start may have begun earlier
+            var stageSince = controllers.ToDictionary(c => c, c => (int?)null);
+            var phases = city.GetAllCrossings().SelectMany(cr => cr.CrossingPairs).SelectMany(p => p.Segments).Distinct()
+                .ToDictionary(rs => rs, rs => new HashSet<SignalPhase>());
             var phaseBefore = new Dictionary<RoadSeg, SignalPhase>();
 
             const int frames = 3000;
@@ -89,13 +95,20 @@
                 }
                 foreach (var c in controllers)
                 {
-                    if (f > 0 && c.CurrentStage != stageBefore[c])
+                    if (c.CurrentStage != stageBefore[c])
+                    {
                         stageChanges[c]++;
+                        // the stage ending now held for at least the default green of 30 s
+                        // (one frame of slack for where the 50 ms steps fall)
+                        if (stageSince[c] is int since)
+                            Assert.True(f + 1 - since >= 30 * 20 - 1);
+                        stageSince[c] = f + 1;
+                    }
                     stageBefore[c] = c.CurrentStage;
                     served[c].Add(c.CurrentStage);
                 }
                 foreach (var kv in phases)
-                    kv.Value.Add(kv.Key.CrossingPairs[0].Item1.Phase);
+                    kv.Value.Add(kv.Key.Phase);
             }
 
             Assert.True(segChanges[0] > 0 && segChanges[1] > 0);
@@ -104,12 +117,17 @@
             foreach (var c in controllers)
             {
                 Assert.True(served[c].Count >= Math.Min(2, c.Stages.Count));
-                // the samples' stages keep the default green of 30 s (or longer)
+                // the samples' stages keep the default green of 30 s (or longer), so besides a
+                // change in the first step there is room for no more than one every 30 s
                 Assert.True(stageChanges[c] <= 150 / 30 + 1);
                 foreach (var entry in served[c].SelectMany(s => s))
                 {
-                    Assert.True(phases[entry.Crossing].Contains(SignalPhase.Red));
-                    Assert.True(phases[entry.Crossing].Contains(entry.Priority == Priority.Yield ? SignalPhase.Blue : SignalPhase.Green));
+                    var expected = entry.Priority == Priority.Yield ? SignalPhase.Blue : SignalPhase.Green;
+                    foreach (var rs in entry.Crossing.CrossingPairs.SelectMany(p => p.Segments))
+                    {
+                        Assert.True(phases[rs].Contains(SignalPhase.Red));
+                        Assert.True(phases[rs].Contains(expected));
+                    }
                 }
             }
         }
